Straight lines and curves in the PDF content walk each repeat the same steps for turning an operator into one wall-candidate segment, differing only in which operands hold the end point. Keep those steps in one place so the branches cannot drift apart, with the extracted segments unchanged.

The branches for `l`, `c` and `v`/`y` all do the same job. Each checks that there are enough operands and that `hasStart` is set, maps the operator's end point through `ctm`, adds one segment from the current point to that end point, and moves `cx`, `cy` there. Curves are already reduced to their chord, so a curve is treated exactly like a line. The only real difference is where the end point sits: operands 0 and 1 for `l`, 4 and 5 for `c`, 2 and 3 for `v` and `y`. Written three times, with three sets of local names, that small difference is hard to spot, and a later adjustment to how segments are recorded could easily miss one copy.

I let the four operators share one branch and pick the index of the end point from the operator name. The required operand count then follows as that index plus two, which gives 2, 6 and 4, the same minimums as today. I considered a helper that only adds the segment and moves the current point, but each branch would still carry its own guard and its own `Apply` call. Reading the last two operands from the end of the list would be shorter still, but it would pick different numbers whenever an operator carries surplus operands, so I keep fixed indices.

With an identity `ctm` and a current point of (0, 0), `100 50 l` ends at (100, 50) now, and with index 0 it still does. `10 20 30 40 50 60 c` ends at (50, 60) through operands 4 and 5 both before and after. A `c` with only four operands is skipped today because 4 is below 6, and it must not fall through to the `v` layout; `end + 2` keeps it skipped.

A test should pin down the end point for each of the four operators, the skipping of short operand lists, and a line with no preceding start point yielding nothing. `RoomDetector.Detect` takes the resulting geometry, so the segments and their order have to stay as they are, and they do.

@@ -88,14 +88,6 @@
                         hasStart = true;
                         continue;
 
-                    case "l":
-                        if (os.Count < 2 || !hasStart) continue;
-                        (double lx, double ly) = Apply(ctm, Num(os[0]), Num(os[1]));
-                        segs.Add((ToMarkup(cx, cy, pageW, pageH, rotate),
-                                  ToMarkup(lx, ly, pageW, pageH, rotate)));
-                        (cx, cy) = (lx, ly);
-                        continue;
-
                     case "re":
                         if (os.Count < 4) continue;
                         double rx = Num(os[0]), ry = Num(os[1]);
@@ -117,18 +109,14 @@
                         hasStart = true;
                         continue;
 
+                    case "l":
                     case "c":
-                        if (os.Count < 6 || !hasStart) continue;
-                        (double curveX, double curveY) = Apply(ctm, Num(os[4]), Num(os[5]));
-                        segs.Add((ToMarkup(cx, cy, pageW, pageH, rotate),
-                                  ToMarkup(curveX, curveY, pageW, pageH, rotate)));
-                        (cx, cy) = (curveX, curveY);
-                        continue;
-
                     case "v":
                     case "y":
-                        if (os.Count < 4 || !hasStart) continue;
-                        (double endx, double endy) = Apply(ctm, Num(os[2]), Num(os[3]));
+                        // Curves reduce to their chord; only the end point's operand index differs.
+                        int end = op.OpCode.Name switch { "l" => 0, "c" => 4, _ => 2 };
+                        if (os.Count < end + 2 || !hasStart) continue;
+                        (double endx, double endy) = Apply(ctm, Num(os[end]), Num(os[end + 1]));
                         segs.Add((ToMarkup(cx, cy, pageW, pageH, rotate),
                                   ToMarkup(endx, endy, pageW, pageH, rotate)));
                         (cx, cy) = (endx, endy);
